A clock item can hold a different value from the one its text suggests, and nothing tells the user. Typing "1.255" stores 1.25, "1,25" is read as 125.00, and text that is not a number is ignored while the earlier value stays in force.

Give each clock item a short message the view can bind to, plus a matching visibility state. It should say which value is in use or kept whenever the typed text was rejected, was altered on storing, or contains a comma. It disappears once plain text is accepted or the value is reset. Parsing, stored values, ValueStr and ValueChanged must stay as they are.

The item keeps an integer in hundredths and a separate string for the text, and the two can drift apart. The ValueStr setter stores accepted text exactly as typed, then scales it by 100, rounds to nine decimals and casts to int. The cast drops whatever lies below a hundredth. Text that fails to parse is skipped altogether. Both behaviours are defensible, but neither leaves any trace that a view could show.

With "1.255" typed, the present lines keep "1.255" in ValueStr, scale it to about 125.5 and cast to 125. The item now reads 1.255 and means 1.25. This matters because the overclocking view model asks for confirmation using ValueStr and then passes Value to the control property. The user can therefore agree to 1.255 MHz while 125 hundredths are written. With the new lines the same input still gives "1.255" and 125, but InputNote becomes "1.25 is used." and the visibility property turns true.

The comma is the less obvious case. The parser is called with NumberStyles.Any and invariant formatting, so a comma counts as a thousands separator. Someone used to a decimal comma who types "1,25" gets 125, hence 12500 hundredths, and the text still looks like one and a quarter. Nothing is lost in the cast there, so comparing the scaled number with the stored one would not catch it. I check for the comma separately, and the note reads "125.00 is used." For a deliberate "1,250.00" the note says "1250.00 is used.", which is redundant but true, and I prefer that to guessing intent.

The rejected case needs different wording because nothing changes. If the item holds 125 and the user types "abc", the setter leaves both fields alone today, and the text box probably goes on showing what was typed. The note will say "Not a number, 1.25 is kept." I leave the offending text out of the message, because blank text also fails to parse and quoting it would read badly. Partial input such as a lone minus sign shows the same note briefly if the view updates on each keystroke, and the next valid character removes it.

I considered normalising the text instead, so that "1.255" snaps to "1.25" in the setter. That would rewrite the box while somebody is typing: "1." would become "1.00" before the next digit arrives. It would also change what ValueStr returns to callers, including the confirmation text. Tightening the number styles to refuse commas is another route, but it would turn input that is accepted today into rejected input. A note beside the existing behaviour gives the information without altering any result.

The test for altered input compares the rounded scaled number with the integer that actually ended up in _value, not with its own truncation. That distinction pays off for a number too large for int: 1e10 scales to a whole number, so a check for a fractional part would pass it, while the comparison with _value fails and a note appears. The wording "is used" also stays honest there, since it gives the stored value and claims no reason. Ordinary two-decimal input such as "0.29" rounds to 29, equals the stored 29 and produces no note, so the rounding already in place keeps float error from raising false notes.

Order inside the setter matters. ValueChanged is raised synchronously, and a handler may well reset the item, which goes through the Value setter. If I set the note after the event, it would reappear on an item that has just been restored and describe text that is gone. So the note is set before the event is raised, and the Value setter clears it. The event itself keeps its argument and still fires for every text that parses, and only for those.

The Value setter and the note both need the two-decimal form of an integer, so I move that formatting into a small helper that keeps the same division by 100.0f and the same "0.00" invariant format. Two copies could drift, and a note that formats a value differently from the text after a reset would be confusing. The text produced by setting Value is therefore unchanged.

For the view I follow the pattern of the monitor text and its visibility flag, with one difference: IsInputNoteVisible is derived from the note, not set on its own, so the two cannot disagree. The InputNote setter announces both when the note really changes, which SetProperty reports through its return value. The setter is private because only the item knows whether its text and value agree. The view still has to bind these properties one way before anyone sees the message.

A test should pin down the pairs of text and value together with the note: "1.25" gives 125 and no note, "1.255" gives 125 and "1.25 is used.", "1,25" gives 12500 and "125.00 is used.", and "abc" after 125 leaves 125 with the kept message and no ValueChanged. It should also check that assigning Value clears an existing note, that a handler assigning Value during ValueChanged leaves no note behind, and that a change of the note raises notifications for both new properties.

@@ -2,6 +2,8 @@
  * Wraps one integer control property for editing as a two-decimal number. Values are kept in
  * hundredths, so 125 shows as "1.25". Valid typed text is parsed, scaled by 100, stored and
  * reported through ValueChanged; the constructor and RestoreUI only read from the property.
+ * InputNote tells the user which value is in effect when the typed text was rejected or may
+ * not mean what it looks like, for example "1.255" (stored as 1.25) or "1,25" (read as 125).
  */
 using ELeetX.Core.Enums;
 using ELeetX.Core.Interfaces;
@@ -46,10 +48,10 @@
             set
             {
                 _value = value;
-                // Setting Value updates the text but does not raise ValueChanged.
-                var V = _value / 100.0f;
-                _valueStr = V.ToString("0.00", CultureInfo.InvariantCulture);
+                // Setting Value updates the text and clears the note but does not raise ValueChanged.
+                _valueStr = FormatHundredths(_value);
                 RaisePropertyChanged(nameof(ValueStr));
+                InputNote = null;
             }
         }
 
@@ -59,14 +61,21 @@
             get { return _valueStr; }
             set
             {
-                // Text that does not parse is ignored, and both fields keep their previous values.
+                // Text that does not parse only sets the note; both fields keep their previous values.
                 if (isNumeric(value, out var V))
                 {
                     SetProperty(ref _valueStr, value);
                     // Rounding to nine decimals before the cast removes float error: "0.29" gives
                     // 28.999999999999996, which rounds to 29 instead of truncating to 28.
-                    _value = (int)Math.Round(V * 100, 9);
+                    var hundredths = Math.Round(V * 100, 9);
+                    _value = (int)hundredths;
+                    // Set before the event, so that a handler which resets Value also clears the note.
+                    InputNote = IsStoredAsTyped(value, hundredths) ? null : FormatHundredths(_value) + " is used.";
                     ValueChanged?.Invoke(this, _value);
+                }
+                else
+                {
+                    InputNote = "Not a number, " + FormatHundredths(_value) + " is kept.";
                 }
             }
         }
@@ -78,11 +87,29 @@
             return Double.TryParse(value, System.Globalization.NumberStyles.Any, NumberFormatInfo.InvariantInfo, out num);
         }
 
+        private bool IsStoredAsTyped(string text, double hundredths)
+        {
+            // The cast to int drops decimals below a hundredth and cannot hold very large numbers.
+            // A comma parses as a thousands separator, although it may be meant as a decimal point.
+            return hundredths == _value && !text.Contains(",");
+        }
+
+        private static string FormatHundredths(int hundredths)
+        {
+            var V = hundredths / 100.0f;
+            return V.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         private bool _isMonitorVisible;
         public bool IsMonitorVisible
         {
             get { return _isMonitorVisible; }
             set { SetProperty(ref _isMonitorVisible, value); }
+        }
+
+        public bool IsInputNoteVisible
+        {
+            get { return _inputNote != null; }
         }
 
         private string _monitor;
@@ -92,6 +119,18 @@
             set { SetProperty(ref _monitor, value); }
         }
 
+        // Null while the typed text and the stored value agree.
+        private string _inputNote;
+        public string InputNote
+        {
+            get { return _inputNote; }
+            private set
+            {
+                if (SetProperty(ref _inputNote, value))
+                    RaisePropertyChanged(nameof(IsInputNoteVisible));
+            }
+        }
+
         public event EventHandler<int> ValueChanged;
     }
 }
